When the target gets far away, the camera root is meant to shorten its smooth time gradually, then ease back once it has caught up. Today the fade's speed depends on how many values are damped in a step. A position gap and a small angle gap push the same fade in opposite directions, the ease back is skipped after a full fade, and angles either side of 360 count as far apart. Position and rotation should each fade on their own, at one steady rate, and recover smoothly, so that catching up does not jerk the camera.

GetSmoothTime does two jobs at once. It answers what smooth time to use, and it moves a small state machine forward by _deltaTime * 4. Follow asks once for the position and, unless the camera looks at a point of interest, three more times for the x, y and z angles. Each question is also a tick, so the fade runs at a rate set by how many values happen to be damped.

The numbers show it. With _deltaTime at 0.02 each call adds 0.08. If every gap is over the threshold, one step adds 0.32 and the fade is done in four steps. While lookAtPOI is set, only the position call runs, a step adds 0.08, and the same fade needs thirteen. The comment above the method already states the per-call behaviour, but nothing suggests that a point of interest is meant to slow the fade.

The second fault is that position and rotation share one state. Take a threshold of 4, a target 5 units away, camera angles within 1 degree, and curves running straight from 1 to 0 and from 0 to 1. The position call sees 25, moves _fadeTime to 0.08 and sets the multiplier to 0.92. The x angle call then sees 1, finds _overThreshold set, and runs the low curve at 0.16. The y and z calls take it to 0.24 and 0.32. The three axes are damped with three different smooth times in one step.

That run then repeats itself. On the fourth step the position call reaches 1 and a multiplier of 0, and the x angle call straight after it finishes the low fade, resets _fadeTime to 0 and clears the flag. On the fifth step the position call starts over at 0.92. The target has not come any closer, yet the position's smooth time jumps from nothing back to almost the full 0.92 share.

The third fault is the recovery. Progress only ever moves toward 1, and the low curve picks up wherever the high curve stopped. After a complete high fade that place is 1, so the first call under the threshold evaluates the low curve at its end and finishes. The curve whose tooltip promises a fade back to 1 is in effect skipped in the very case where it matters most.

The last fault is in the angle gap. The camera's eulerAngles and desiredRotation are subtracted as plain vectors. A yaw of 359.5 against a desired 0.5 gives a difference of 359 and a square of 128881, far above any sensible threshold, although the two headings are 1 degree apart. SmoothDampAngle does take the short way round, so the damping and its own smooth time disagree about how far there is to turn.

I want each Follow to advance a position fade once and a rotation fade at most once. Caching the first result for the whole step would fix the rate but still let one kind of gap decide for the other. Dividing the rate by four would be wrong whenever the point of interest branch runs. Two separate states, each asked once, remove the cause. The rotation smooth time is then a local value that all three axes share, which also lets the two lookAtPOI checks become one.

The state stays in plain fields. _smoothTimeMultiplier, _fadeTime and _overThreshold are public and may be saved in scenes or read elsewhere, so they keep their names and now describe the position fade only. The rotation gets matching fields with the _rot prefix that the velocities already use. GetSmoothTime takes the squared gap and the state by reference, the way SmoothDamp takes its velocity, and two thin methods supply the gap for each kind.

For the recovery I need to know which curve is in use, so each fade gains a recovering flag. When the direction changes, progress becomes one minus its old value. After a complete high fade the low curve therefore starts at 0, and the next step gives 0.08 with the straight curve, where the present lines jump straight to 1. With smoothTime at 0.15 that is 0.012 instead of 0.15 on the first step back, rising over thirteen steps.

Mirroring also handles a turn halfway. If the high fade has reached 0.4, the multiplier is 0.6. Continuing on the low curve, as now, gives 0.48 on the next call, a drop at the moment it should rise. Restarting at 0 would drop even further. Mirroring gives 0.6 and then 0.68. This is seamless only when the two curves mirror each other, which the tooltips imply but do not enforce, so I want a comment beside the low curve saying so.

The example with the target 5 units away then becomes dull, as it should. The position fade goes 0.08, 0.16 and so on, reaching 1 on the thirteenth step and staying there while the gap lasts. The rotation fade never starts, and its multiplier stays at 1, so all three angles use the full smooth time. The yaw pair 359.5 and 0.5 yields a squared gap of 1 through DeltaAngle and does not trip either.

Some of this will be noticeable in play. With all gaps over the threshold the fade takes about a quarter of a second instead of about a sixteenth, and the return to full damping is gradual. Position damping no longer shortens merely because the main camera is turned away from the desired angles, which probably happens often when a player orbits the view. Curves tuned around the faster rate may need another look in the scenes that use them.

A few things I leave alone on purpose. Both fades keep the one threshold, which means squared units for position and squared degrees for rotation. A second setting would be a tuning choice nobody needs in order to fix this, but the field's comment should say what it measures. While lookAtPOI is set the angles are still copied directly and the rotation fade simply holds. A finished recovery still leaves the multiplier at the low curve's last value. I know that the camera base class holds a reference to this component and that a test creates one with an empty simulationBasedFollows array; neither depends on the fade.

Tests should set _deltaTime to 0.02 and use straight curves. One Follow with both gaps over the threshold should leave both progress values at 0.08. A far position with a near angle should leave the rotation multiplier at 1. A completed fade followed by a near target should give 0.08 and then climb, with _overThreshold clearing only on the thirteenth step. A turn at 0.4 should continue at 0.68, and a yaw pair across 360 should not start a fade.

@@ -4,7 +4,8 @@
  * also follows when a simulation entry has lateUpdate set, reading the player's entries if a
  * player exists and its own otherwise. FixedUpdate follows when one of its own entries has
  * fixedUpdate set. Each callback stores the frame delta in _deltaTime before Follow runs, because
- * GetSmoothTime reads it to advance a fade that shortens smooth time while the target is far away.
+ * GetSmoothTime reads it to advance the fades that shorten smooth time while the target is far
+ * away. Position and rotation each have their own fade, and one Follow advances each at most once.
  */
 using System.Collections;
 using System;
@@ -50,13 +51,16 @@
 		public bool				followRotationZ;
 		public Transform		targetTransform;
 		/// <summary>
-		/// Compared against a squared distance, so a value of 4 trips once the two points are more
-		/// than 2 units apart.
+		/// Compared against a squared gap, so a value of 4 trips the position fade once the two
+		/// points are more than 2 units apart, and the rotation fade once the angles are more than
+		/// 2 degrees apart.
 		/// </summary>
 		public float			highAttachVelocityThreshold;
 		[Tooltip("When the attach Velocity reaches over the threshold, fade smooth time multiplier to 0")]
 		public AnimationCurve	highAttachVelocityFade;
 		[Tooltip("When the attach Velocity reaches under the threshold, fade smooth time multiplier back to 1")]
+		// Should mirror highAttachVelocityFade: a fade that turns round part way carries on from the
+		// mirrored point of the other curve, and only mirrored curves meet there without a jump.
 		public AnimationCurve	lowAttachVelocityFade;
 		public float			smoothTime = 0.15f;
 		[Tooltip("Only used when no player is assigned")]
@@ -68,13 +72,29 @@
 		public float			_rotVelocityX;
 		public float			_rotVelocityY;
 		public float			_rotVelocityZ;
+		/// <summary>
+		/// Fade progress per second, so a whole fade takes a quarter of a second.
+		/// </summary>
+		const float				FadeSpeed = 4.0f;
+
+		// Position fade.
 		public float			_smoothTimeMultiplier = 1.0f;
 		/// <summary>
-		/// Fade progress from 0 to 1, shared by both curves, so the low curve starts wherever the
-		/// high fade stopped.
+		/// Progress from 0 to 1 along the curve in use: the low curve while _recovering is set, the
+		/// high curve otherwise.
 		/// </summary>
 		public float			_fadeTime;
+		/// <summary>
+		/// Set from the first step over the threshold until the recovery has finished.
+		/// </summary>
 		public bool				_overThreshold;
+		public bool				_recovering;
+
+		// Rotation fade, with the same meaning field by field.
+		public float			_rotSmoothTimeMultiplier = 1.0f;
+		public float			_rotFadeTime;
+		public bool				_rotOverThreshold;
+		public bool				_rotRecovering;
 		public ThirdPersonCamera _mainCamera;
 		public float			_deltaTime;
 
@@ -108,41 +128,82 @@
 
 		#region state_machine
 		/// <summary>
-		/// Example: with _deltaTime 0.02, each call adds 0.08 to _fadeTime, so 13 calls over the
-		/// threshold reach 1. Follow calls this up to four times per step, so the fade advances per
-		/// call rather than per frame. After the low fade finishes, the multiplier keeps the low
-		/// curve's last value.
-		/// </summary>
-		float GetSmoothTime(Vector3 inDestination, Vector3 inOrigin)
-		{
-			float sqrMagnitude = (inDestination - inOrigin).sqrMagnitude;
-
-			if(sqrMagnitude > highAttachVelocityThreshold)
-			{
-				_fadeTime = Mathf.MoveTowards(_fadeTime, 1, _deltaTime * 4);
-				_smoothTimeMultiplier = highAttachVelocityFade.Evaluate(_fadeTime);
-				_overThreshold = true;
-			}
-			else if(_overThreshold)
-			{
-				_fadeTime = Mathf.MoveTowards(_fadeTime, 1, _deltaTime * 4);
-				_smoothTimeMultiplier = lowAttachVelocityFade.Evaluate(_fadeTime);
-
-				if(_fadeTime >= 1)
-				{
-					_fadeTime = 0;
-					_overThreshold = false;
-				}
-			}
-
-			return smoothTime * _smoothTimeMultiplier;
+		/// Smooth time for the position. Advances the position fade, so call it once per Follow.
+		/// </summary>
+		float GetPositionSmoothTime(Vector3 inDestination, Vector3 inOrigin)
+		{
+			float sqrDistance = (inDestination - inOrigin).sqrMagnitude;
+
+			return GetSmoothTime(sqrDistance, ref _smoothTimeMultiplier, ref _fadeTime, ref _overThreshold, ref _recovering);
+		}
+
+		/// <summary>
+		/// Smooth time shared by all three angles. Advances the rotation fade, so call it once per
+		/// Follow.
+		/// </summary>
+		float GetRotationSmoothTime(Vector3 inDestinationAngles, Vector3 inOriginAngles)
+		{
+			// The short way round on each axis, as SmoothDampAngle turns: 359.5 and 0.5 are 1 degree
+			// apart, not 359.
+			Vector3 deltaAngles = new Vector3(
+				Mathf.DeltaAngle(inOriginAngles.x, inDestinationAngles.x),
+				Mathf.DeltaAngle(inOriginAngles.y, inDestinationAngles.y),
+				Mathf.DeltaAngle(inOriginAngles.z, inDestinationAngles.z));
+
+			return GetSmoothTime(deltaAngles.sqrMagnitude, ref _rotSmoothTimeMultiplier, ref _rotFadeTime, ref _rotOverThreshold, ref _rotRecovering);
+		}
+
+		/// <summary>
+		/// Advances one fade by one step and returns the smooth time it gives. Example: with
+		/// _deltaTime 0.02, each step adds 0.08 to fadeTime, so 13 steps over the threshold reach 1.
+		/// After the recovery finishes, the multiplier keeps the low curve's last value.
+		/// </summary>
+		float GetSmoothTime(float sqrGap, ref float multiplier, ref float fadeTime, ref bool overThreshold, ref bool recovering)
+		{
+			bool isOver = sqrGap > highAttachVelocityThreshold;
+
+			// Close to the target with no recovery left to run.
+			if(!isOver && !overThreshold)
+			{
+				return smoothTime * multiplier;
+			}
+
+			// The gap has crossed the threshold against the running fade. Mirroring the progress
+			// starts the low curve at 0 after a complete high fade, and carries on from the matching
+			// point after a partial one.
+			if(isOver == recovering)
+			{
+				recovering = !isOver;
+				fadeTime = 1 - fadeTime;
+			}
+
+			overThreshold = true;
+			fadeTime = Mathf.MoveTowards(fadeTime, 1, _deltaTime * FadeSpeed);
+
+			if(!recovering)
+			{
+				multiplier = highAttachVelocityFade.Evaluate(fadeTime);
+			}
+			else
+			{
+				multiplier = lowAttachVelocityFade.Evaluate(fadeTime);
+
+				if(fadeTime >= 1)
+				{
+					fadeTime = 0;
+					overThreshold = false;
+					recovering = false;
+				}
+			}
+
+			return smoothTime * multiplier;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FixedUpdate()
 		{
 			Transform target	= targetTransform;
-			// Inside FixedUpdate, Unity returns the fixed timestep here, so the fade advances by
+			// Inside FixedUpdate, Unity returns the fixed timestep here, so the fades advance by
 			// physics steps.
 			_deltaTime			= Time.deltaTime;
 
@@ -270,7 +331,8 @@
 				}
 			}
 
-			Vector3 smoothedDirection = Vector3.SmoothDamp(transform.position, desiredPosition, ref _posVelocity, GetSmoothTime(transform.position, desiredPosition));
+			float positionSmoothTime = GetPositionSmoothTime(desiredPosition, transform.position);
+			Vector3 smoothedDirection = Vector3.SmoothDamp(transform.position, desiredPosition, ref _posVelocity, positionSmoothTime);
 			
 			float desiredTargetAngleX;
 			float desiredTargetAngleY;
@@ -281,23 +343,20 @@
 			if (!_mainCamera.lookAtPOI)
 			{
 				// Damping time here comes from the gap between the main camera's angles and the
-				// desired ones, not the follower's own angles.
-				desiredTargetAngleX = Mathf.SmoothDampAngle(transform.eulerAngles.x, desiredRotation.x, ref _rotVelocityX, GetSmoothTime(_mainCamera.transform.eulerAngles, desiredRotation));
-				desiredTargetAngleY = Mathf.SmoothDampAngle(transform.eulerAngles.y, desiredRotation.y, ref _rotVelocityY, GetSmoothTime(_mainCamera.transform.eulerAngles, desiredRotation));
+				// desired ones, not the follower's own angles. It is read once, so the three axes
+				// share it and the rotation fade advances by a single step.
+				float rotationSmoothTime = GetRotationSmoothTime(desiredRotation, _mainCamera.transform.eulerAngles);
+
+				desiredTargetAngleX = Mathf.SmoothDampAngle(transform.eulerAngles.x, desiredRotation.x, ref _rotVelocityX, rotationSmoothTime);
+				desiredTargetAngleY = Mathf.SmoothDampAngle(transform.eulerAngles.y, desiredRotation.y, ref _rotVelocityY, rotationSmoothTime);
+				desiredTargetAngleZ = Mathf.SmoothDampAngle(transform.eulerAngles.z, desiredRotation.z, ref _rotVelocityZ, rotationSmoothTime);
 			}
 			else
 			{
+				// Nothing is damped here, so the rotation fade holds where it is.
 				desiredTargetAngleX = targetTransform.eulerAngles.x;
 				desiredTargetAngleY = targetTransform.eulerAngles.y;
-			}
-
-			if(_mainCamera.lookAtPOI)
-			{
 				desiredTargetAngleZ = targetTransform.eulerAngles.z;
-			}
-			else
-			{
-				desiredTargetAngleZ = Mathf.SmoothDampAngle(transform.eulerAngles.z, desiredRotation.z, ref _rotVelocityZ, GetSmoothTime(_mainCamera.transform.eulerAngles, desiredRotation));
 			}		
 			
 			transform.position = smoothedDirection;
